`ApplyTheme` in `BRILETROPG6` only works in one direction. When `PribeNia.CurrentThemeColor` is anything but "DEFAULT", it recolors the labels, the editor borders and the control itself. When the value goes back to "DEFAULT" and the method runs again, nothing happens, so the page keeps the previous theme's colors.

Calling `ApplyTheme` under "DEFAULT" should give every control the theme recolored the color it had before, including controls that simply followed their parent's color. Colors the theme never touched must stay alone, and a page first built under "DEFAULT" must look as it does today.

`ApplyTheme` has a single decision in it: if `PribeNia.CurrentThemeColor` is not "DEFAULT", it paints, and otherwise it does nothing. The comment above the condition says so openly: there is no else branch, and each control keeps the colors it already has, including those set by an earlier non-default call. For a page that is styled once and never again, that is enough. For a public method that can be called again after the theme value changes, it is a defect, because "DEFAULT" then means "whatever was there last".

The cause is that painting destroys the information needed to undo it. `label10.BackColor` is assigned straight from `PribeNia.FromArgb_245_244_247`, and the control's own `BackColor` gets the same value at the end. Nothing records what either property held before. So an else branch alone cannot solve this, because by the time it runs the earlier colors are gone.

Take a concrete sequence. Suppose `label10` starts with an explicit white background, the theme value is "BLUE" on the first call and "DEFAULT" on the second. Under the present lines the first call sets `label10.BackColor` to `FromArgb_245_244_247`, and the second call fails the condition and returns. The label still has the themed background. Under the new lines the first call ends in the same state but also records white for `label10.BackColor`, and the second call writes white back before it reaches the condition.

The control's own background is the more delicate example. If nobody has set it, `BackColor` is ambient: reading it returns the parent's color, or the system default when there is no parent yet. After "BLUE" it is explicitly `FromArgb_245_244_247`. If I saved what the getter returned and wrote that back, the page would look right at first but would have stopped following its parent. So I record `Color.Empty` when the property has no value of its own. Assigning `Color.Empty` to `BackColor` or `ForeColor` clears the local value in WinForms, and the control follows its parent again.

To tell an own value from an inherited one, I use `PropertyDescriptor.ShouldSerializeValue`, which answers exactly that question for `BackColor` and `ForeColor`. The same descriptor also reads and writes the color, so one small class, `ThemedColor`, can hold a target object, a property and the earlier color. The class works equally for a control and for an appearance object, so I don't need a separate mechanism for the editors.

The editors matter because their borders are not `Control` properties. They sit on the `Appearance` and `MaskLiteralsAppearance` objects, so the capture looks up both by name and records `BorderColor` on each. Some WinForms controls also have a property called `Appearance` whose value is just an enum. An enum value has no `BorderColor`, so the descriptor lookup returns null and `AddColor` skips it. Controls without either property are skipped one step earlier.

The obvious alternative is an else branch that assigns default colors by hand. I reject it because it would have to repeat the designer's colors in a second place, and the two would drift apart as soon as someone changed the page in the designer. It would also need a value for "follow the parent" on each control where that applies. Another option is a hand-written list of every themed control, but that list would have to be kept in step with the assignments, and a forgotten entry would fail silently.

So I walk the control tree instead, starting at the user control itself, and take the colors before the first themed assignment. The walk alone sees too much, though: it also visits controls the theme never writes. If I restored all of them, a color that some other code sets on an unrelated control while the theme is active would be thrown away. After the last themed assignment I therefore compare each candidate with its present own color and keep only the ones that differ. Only those are ever written back.

Comparing own colors instead of effective ones is important here too. When the user control's `BackColor` changes, a child that follows it also reports a new color, but its own value is still empty both before and after. It is not recorded, which is right, because it returns to normal by itself once the parent does.

A second call with another non-default value needs some care. If I captured at that point without restoring, I would record the first theme's colors as the originals. Putting the recorded colors back at the very start of `ApplyTheme`, before the condition, avoids this: every capture begins from the earlier state, and the list is emptied each time. The end result of two themed calls in a row is still the current `PribeNia` values, as it is now. The intermediate assignments only invalidate the controls, so I don't expect a visible flash, since painting normally waits for the message loop.

The first call under "DEFAULT" has to remain a no-op. The constructor of `BRILETROPG6` calls `ApplyTheme`, and at that moment the list of replaced colors is empty, so restoring writes nothing and the condition skips the rest. The field is created by its initializer, which runs before the constructor body, so the list exists by then. I leave the comparison itself alone: "default" in lower case, or null, still counts as a theme.

There is a small cost on the themed path, because the walk looks up up to four properties per control and then reads the recorded ones a second time. The page probably has a few hundred controls, and the method runs when a page is built or a theme changes, not per keystroke, so I accept that. Whether the rest of the program already calls `ApplyTheme` after switching the theme on an open page still has to be checked, but this method has to behave properly before such a call can be useful.

The comments need to follow the behavior. The file header describes what happens on a repeated call, the method summary says what an earlier call leaves behind, and the note above the condition says that colors from an earlier call survive under "DEFAULT". All three need new wording. The threading remark in the summary still holds, since restoring writes control properties as well.

A test should build the page under a non-default value, switch to "DEFAULT", call `ApplyTheme`, and check that `label10` and the page have their earlier backgrounds and that an editor has both of its earlier border colors. It should then change the parent's `BackColor` and check that a page without its own background follows it. Another case should apply two different themes before "DEFAULT" and expect the original colors, not those of the first theme. A last one should recolor a control the theme does not touch while a theme is active, and expect that color to survive the switch back.

@@ -4,10 +4,14 @@
  * PribeNia.CurrentThemeColor once. Unless it equals "DEFAULT", it sets label backgrounds, the text
  * color of some labels, the border colors of the text editors and, last, the control's own
  * background. The labels and editors are fields of this partial class, so the method must not run
- * before they exist, or the first assignment throws NullReferenceException. Calling it again
- * re-reads the PribeNia values and writes them again. Only four color values are used in the whole
- * method.
+ * before they exist, or the first assignment throws NullReferenceException. Calling it again first
+ * puts back the colors that the previous call replaced. It then re-reads the PribeNia values and
+ * writes them again, or leaves the restored colors in place when the theme is "DEFAULT". Only four
+ * theme color values are used in the whole method.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using NorsaVo.TalviRel;
@@ -17,21 +21,35 @@
 {
     public partial class BRILETROPG6 : System.Windows.Forms.UserControl
     {        
+        // The colors that the last themed ApplyTheme call replaced, as they were before that call.
+        // The list is empty while no theme colors are applied.
+        private readonly List<ThemedColor> replacedColors = new List<ThemedColor>();
+
         /// <summary>
         /// Takes no arguments and returns nothing. The only theme state it reads is
-        /// PribeNia.CurrentThemeColor, and the only thing it writes is control colors. Whatever it
-        /// applies replaces the colors the designer or an earlier call set. WinForms controls
+        /// PribeNia.CurrentThemeColor, and the only control state it writes is colors. A theme
+        /// other than "DEFAULT" replaces the colors the designer set, and the replaced colors are
+        /// remembered. The next call puts them back before it does anything else, so a call under
+        /// "DEFAULT" returns the page to its colors from before the theme. WinForms controls
         /// belong to the thread that created them, so this must run on the UI thread.
         /// </summary>
         public void ApplyTheme()
         {
+            // This runs for every theme value. Under "DEFAULT" it is all that has to happen. Under
+            // another theme it makes sure that the colors collected below are the ones from before
+            // any theme, not the ones of the previous theme.
+            RestoreReplacedColors();
+
             // The != operator on strings is ordinal and case-sensitive, so a value of "default" or
             // null is not equal to "DEFAULT" and still enters this branch. When the value is
-            // exactly "DEFAULT" there is no else branch. Nothing is changed, and each control
-            // keeps the colors it already has, including colors set by an earlier non-default
-            // call.
+            // exactly "DEFAULT" there is no else branch, and each control keeps the colors it has
+            // after the restore above.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // This must stay ahead of the first color assignment.
+                List<ThemedColor> colorsBefore = new List<ThemedColor>();
+                CollectColors(this, colorsBefore);
+
                 // Labels that are not headers take FromArgb_245_244_247 as background. label10 and
                 // label9 get only that background; label7 also gets a text color.
                 label10.BackColor                = PribeNia.FromArgb_245_244_247;
@@ -431,8 +449,115 @@
                 // shows this value too. The labels given explicit backgrounds above keep their own
                 // values whatever this line sets.
                 BackColor						= PribeNia.FromArgb_245_244_247;
-            }
-
+
+                // This must stay behind the last color assignment. Only colors that the theme
+                // really replaced are kept, so a later restore leaves all other controls alone.
+                foreach (ThemedColor color in colorsBefore)
+                {
+                    if (color.IsReplaced)
+                    {
+                        replacedColors.Add(color);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Puts back every color that the last themed call replaced and forgets it afterwards.
+        /// Does nothing when no theme colors are applied.
+        /// </summary>
+        private void RestoreReplacedColors()
+        {
+            foreach (ThemedColor color in replacedColors)
+            {
+                color.Restore();
+            }
+            replacedColors.Clear();
+        }
+
+        /// <summary>
+        /// Adds the present colors of a control and of all controls inside it to the list. Covers
+        /// the properties that ApplyTheme writes: BackColor, ForeColor and the two editor borders.
+        /// </summary>
+        private static void CollectColors(Control control, List<ThemedColor> colors)
+        {
+            AddColor(control, "BackColor", colors);
+            AddColor(control, "ForeColor", colors);
+            AddBorderColor(control, "Appearance", colors);
+            AddBorderColor(control, "MaskLiteralsAppearance", colors);
+
+            foreach (Control child in control.Controls)
+            {
+                CollectColors(child, colors);
+            }
+        }
+
+        /// <summary>
+        /// Adds the BorderColor of one appearance object of a control. Controls without that
+        /// appearance property are skipped.
+        /// </summary>
+        private static void AddBorderColor(Control control, string appearanceName, List<ThemedColor> colors)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[appearanceName];
+            if (property == null)
+            {
+                return;
+            }
+
+            object appearance = property.GetValue(control);
+            if (appearance != null)
+            {
+                AddColor(appearance, "BorderColor", colors);
+            }
+        }
+
+        /// <summary>
+        /// Adds one color property of the target. Some WinForms controls have an Appearance
+        /// property that is only an enum value; it has no BorderColor and is skipped here.
+        /// </summary>
+        private static void AddColor(object target, string propertyName, List<ThemedColor> colors)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+            if (property != null && !property.IsReadOnly && property.PropertyType == typeof(Color))
+            {
+                colors.Add(new ThemedColor(target, property));
+            }
+        }
+
+        /// <summary>
+        /// One color property together with the color it had when this object was created.
+        /// </summary>
+        private sealed class ThemedColor
+        {
+            private readonly object target;
+            private readonly PropertyDescriptor property;
+            private readonly Color before;
+
+            public ThemedColor(object target, PropertyDescriptor property)
+            {
+                this.target = target;
+                this.property = property;
+                before = ReadOwnColor();
+            }
+
+            public bool IsReplaced
+            {
+                get { return ReadOwnColor() != before; }
+            }
+
+            public void Restore()
+            {
+                property.SetValue(target, before);
+            }
+
+            // BackColor and ForeColor are ambient, so their getters also return inherited colors.
+            // Color.Empty stands for "no color of its own"; writing it back makes the control
+            // follow its parent again.
+            private Color ReadOwnColor()
+            {
+                return property.ShouldSerializeValue(target) ? (Color)property.GetValue(target) : Color.Empty;
+            }
         }
     }
 }
